Today a script can only be given to the picker by typing its path or going through the Browse dialog. Someone who already has the script in front of them in a file manager has to find it a second time. Let the user drop a single existing .js file onto the path box and have it selected just as if it had been browsed to. Several files, folders and other file types should be refused, and dragging text must keep working as now. After either dropping or browsing, the box should show the chosen file, even if unfinished typing was in it.

The picker takes a path in two ways in these lines. The user types into ScriptPathTextBox, and OnLostFocus pushes the text through its binding when it differs from FileName. Or the user presses Browse, and OnBrowseClicked assigns the dialog's result to FileName. The constructor only calls InitializeComponent, so nothing here deals with a file dragged in from outside.

That matters because the control sits on a TextBox, and a stock WPF TextBox accepts dragged text but not a dragged file. If I drag C:\scripts\init.js over the box now, the data is a file list, the box refuses it and FileName keeps whatever value it had. The user already has the right file under the mouse and still has to navigate to it again in the dialog.

The TextBox has drag handling of its own, and that decides where I attach. Its handling works on the bubbling events and marks them handled, so an ordinary DragOver subscription would probably never run. The preview events come first, and when a preview event is handled WPF does not go on to raise the bubbling one. So I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop, and claim an event only when it carries files.

I considered making the whole picker a drop target, which would give a larger area including the buttons. The drawback is text. Over a button nobody would handle a text drag, and WPF then falls back to a default effect that can be a move, so the source could delete its text although nothing received it. The path box already knows what to do with text, so keeping the target to ScriptPathTextBox avoids that trap. I set AllowDrop on it explicitly so the feature does not rest on a control default.

All three events need the same answer, so one helper, AnswerFileDrag, gives it. If the data has no FileDrop format it returns null and leaves the event untouched, and the text box continues as before. Otherwise it looks for an acceptable script, sets the effect to Copy or None, marks the event handled and returns the path or null. The hover handler needs only the effect, while the drop handler also uses the path.

Copy is the right effect although the picker stores only a path. Move would tell the source that its file has been taken over, which could lead it to remove the original. Link describes the act more literally, but fewer drag sources offer it. Copy is commonly offered and leaves the file where it is.

What counts as acceptable follows the Browse dialog, whose filter is "Javascript Files|*.js". I put the extension in a ScriptExtension constant and build the filter from it, so the two routes cannot drift apart; the resulting filter text is identical. The comparison ignores case, so INIT.JS passes. I use EndsWith rather than Path.GetExtension because the latter can throw on malformed paths in the .NET Framework, and an exception in the middle of a drag is a poor way to refuse something.

The extension alone is not enough, since a folder can be called tools.js. File.Exists returns false for a folder, for a missing file and for a malformed path, without throwing, so it covers all three. It runs on each hover event as well as on the drop. On a local disk that is negligible; on a slow share it could make the cursor lag a little. I accept that over remembering a result between events, which would also need clearing whenever the drag leaves.

With several files I refuse the lot. The picker holds one FileName, and taking the first of a selection would depend on the order the source happens to list them in. A refusal shows as the no-drop cursor, so the user learns it before letting go and no message box is needed.

There is a subtler problem with unfinished typing. Pressing a button normally moves focus away, so OnLostFocus gets its chance before the dialog opens. A drop does not move focus. Suppose FileName is C:\scripts\init.js, the user has typed C:\scr over it and then drops C:\scripts\init.js. Assigning the same value to a dependency property changes nothing, so the box would keep C:\scr, and the next OnLostFocus would see a difference and push C:\scr into the binding, undoing the drop.

So the assignment goes into SelectScript, which sets FileName, then calls UpdateTarget on the box's text binding and scrolls with RightAlignText. In the example the box returns to C:\scripts\init.js, and the later comparison in OnLostFocus finds both strings equal and does nothing. This relies on the text being bound to FileName, which the comparison in OnLostFocus strongly suggests but which should be checked in the markup.

Browse goes through SelectScript too. The value it assigns is the one it assigns today, and the only addition is that the box is refreshed if stale text is still there. Both OnLostFocus and SelectScript need the text binding, so I give the lookup a small method, GetPathTextBinding, and keep the null check at each use, since the binding may be absent.

Two inputs show the difference. Dropping D:\work\Check.JS, an existing file, leaves FileName unchanged under the present lines; under the new ones the hover shows Copy and FileName becomes D:\work\Check.JS. Dropping D:\work\notes.txt changes nothing either way, but the refusal now comes from AnswerFileDrag with the effect None. A text selection dragged from another window carries no file list, so it still reaches the TextBox untouched.

A test should pin down the selection rule first: one existing .js file in either case is accepted, while two files, a folder ending in .js, a missing path, another extension and an empty list are refused. A second should check that an event without files stays unhandled. A third should put unfinished text in the box, select the path FileName already holds, and expect the box to show it again. The cursor feedback over the live text box is best checked by hand, because it depends on WPF's own drag loop.

@@ -13,9 +13,21 @@
 {
 	public partial class ScriptPicker
 	{
+		/// <summary>
+		/// Extension of the files which can be picked as a script
+		/// </summary>
+		private const string ScriptExtension = ".js";
+
 		public ScriptPicker()
 		{
 			InitializeComponent();
+
+			// The TextBox handles the bubbling drag events itself and refuses files,
+			// so files have to be caught in the preview events
+			ScriptPathTextBox.AllowDrop = true;
+			ScriptPathTextBox.PreviewDragEnter += OnScriptDragOver;
+			ScriptPathTextBox.PreviewDragOver += OnScriptDragOver;
+			ScriptPathTextBox.PreviewDrop += OnScriptDropped;
 		}
 
 		public string FileName
@@ -77,13 +89,37 @@
 		/// <param name="e">Event argument</param>
 		private void OnLostFocus(object sender, RoutedEventArgs e)
 		{
-			var bindingExpression = BindingOperations.GetBindingExpression(ScriptPathTextBox, TextBox.TextProperty);
+			var bindingExpression = GetPathTextBinding();
 
 			if (bindingExpression == null) return;
 
 			if (String.Compare(FileName, ScriptPathTextBox.Text, StringComparison.OrdinalIgnoreCase) != 0)
 			{
 				bindingExpression.UpdateSource();
+			}
+		}
+
+		/// <summary>
+		/// Handler for PreviewDragEnter and PreviewDragOver events of the path box
+		/// </summary>
+		/// <param name="sender">Entity firing this event</param>
+		/// <param name="e">Object containing the dragged data</param>
+		private void OnScriptDragOver(object sender, DragEventArgs e)
+		{
+			AnswerFileDrag(e);
+		}
+
+		/// <summary>
+		/// Handler for PreviewDrop event of the path box
+		/// </summary>
+		/// <param name="sender">Entity firing this event</param>
+		/// <param name="e">Object containing the dropped data</param>
+		private void OnScriptDropped(object sender, DragEventArgs e)
+		{
+			var script = AnswerFileDrag(e);
+			if (script != null)
+			{
+				SelectScript(script);
 			}
 		}
 
@@ -105,13 +141,13 @@
 			}
 
 			dialogService.Title = "Select Js File";
-			dialogService.Filter = "Javascript Files|*.js";
+			dialogService.Filter = "Javascript Files|*" + ScriptExtension;
 			dialogService.InitialDirectory = defaultRootFolder;
 
 			var selected = dialogService.ShowDialog();
 			if (selected == true)
 			{
-				FileName = dialogService.FileName;
+				SelectScript(dialogService.FileName);
 			}
 		}
 
@@ -194,6 +230,69 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Take the given file as the picked script and show it in the path box
+		/// </summary>
+		/// <param name="path">Path of the script file</param>
+		private void SelectScript(string path)
+		{
+			FileName = path;
+
+			// Unfinished typing stays in the box when FileName already had this value,
+			// and would replace the picked file as soon as the box loses focus
+			var bindingExpression = GetPathTextBinding();
+			if (bindingExpression != null)
+			{
+				bindingExpression.UpdateTarget();
+			}
+
+			RightAlignText();
+		}
+
+		/// <summary>
+		/// Get the binding behind the text of the path box
+		/// </summary>
+		/// <returns>The binding expression, or null if the text is not bound</returns>
+		private BindingExpression GetPathTextBinding()
+		{
+			return BindingOperations.GetBindingExpression(ScriptPathTextBox, TextBox.TextProperty);
+		}
+
+		/// <summary>
+		/// Accept or refuse dragged files; any other dragged data is left to the TextBox
+		/// </summary>
+		/// <param name="e">Object containing the dragged data</param>
+		/// <returns>Path of the accepted script, or null if there is none</returns>
+		private static string AnswerFileDrag(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			var script = GetDraggedScript(e.Data);
+
+			// Only the path is taken, so the source must keep its file
+			e.Effects = script != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+
+			return script;
+		}
+
+		/// <summary>
+		/// Get the script file from dragged data
+		/// </summary>
+		/// <param name="data">Dragged data</param>
+		/// <returns>Path of the script, or null unless the data is exactly one existing script file</returns>
+		private static string GetDraggedScript(IDataObject data)
+		{
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+
+			var path = files[0];
+			if (!path.EndsWith(ScriptExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+			// Folders can carry the extension too
+			return File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
 		/// Get the activity hosting this picker
 		/// </summary>
 		/// <param name="element">FrameworkElement to be based</param>
